Administrators who set up folder redirection can only pick from the shell folders we list today. Several per-user Windows folders that hold real user data are missing: Camera Roll, Saved Pictures, Screenshots, Playlists, the low-integrity local application data folder, Saved Games and 3D Objects. The only way to name them now is Custom, which loses what the folder actually is. Please make each one a folder kind of its own with a readable label. Saved configurations must keep their meaning, so existing names, labels and numbers stay as they are. Lists built from all kinds will show the extra entries.

ShellFolderType is the vocabulary for saying which shell folder a setting is about. FolderRedirection carries a ShellFolder property of this type, so whatever the enum cannot express, a redirection cannot express either. The header comment says the kinds are numbered 0 to 25 without gaps and end with Custom, and the StartMenu comment says a stored integer outside that range matches no member.

The need comes from what that range leaves out. There is one entry for pictures, MyPictures = 6, one for music, MyMusic = 12, and for application data the lower entry is LocalApplicationData = 15. Windows gives Camera Roll, Saved Pictures, Screenshots, Playlists, LocalLow, Saved Games and 3D Objects identities of their own, and each can be placed separately from its parent or neighbours. Today an administrator has to fall back on Custom, whose comment says it does not name a single fixed folder, so anything that reads the setting later knows only that it is some folder.

The central constraint is the numbers. The comment on StartMenu speaks of stored integers, so I treat every existing value as part of the saved data. Custom = 25 is the awkward one, because the tidy instinct is to keep it highest by moving it up and giving 25 to a new folder. That would turn every saved Custom redirection into something else, and the existing comment already warns that reusing 25 would clash. So the new kinds take 26 to 32 and nothing existing moves.

The next question is where to declare them. Appending all seven after Custom would keep the source in numeric order, but it would separate Screenshots from MyPictures and put fixed folders below the one member that is not fixed. Since every value is written out, position does not affect numbering. I prefer to put the three picture folders after MyPictures, Playlists after MyMusic, LocalApplicationDataLow after LocalApplicationData, and Saved Games with 3D Objects after Searches. Custom then remains the last declaration, and its comment about the members above it stays true.

That choice has one visible consequence. Enum.GetValues sorts by value, not by declaration, so a list built that way shows the new folders after Custom. A list built by walking the fields would normally follow the source and keep Custom at the end. I accept the first case, because the alternative is renumbering, and I record it in the Custom comment so nobody takes it for a mistake and corrects the number.

Two concrete values show the difference. With the present members, casting 28 to ShellFolderType gives an unnamed value: Enum.IsDefined is false and ToString() returns "28". With the new ones the same cast gives Screenshots, with the label "Screenshots". Parsing the text "SavedGames" throws an ArgumentException today and afterwards gives the member with value 31. By contrast 25 is Custom before and after, 6 is MyPictures before and after, and 33 matches nothing in either case.

The labels follow the existing convention of a spaced Name with an empty Description. Saved Games, for instance, has the identifier SavedGames and the label "Saved Games". 3D Objects is the exception in naming, since a C# identifier cannot begin with a digit; the member is ThreeDObjects and only the label reads "3D Objects". For the low-integrity folder I extend the label beside it to "Local Application Data Low", which keeps the two recognisable as a pair, and the comment mentions LocalLow because that is the directory name people see on disk.

Some of these folders sit inside others by default. Camera Roll, Saved Pictures and Screenshots live under Pictures, and Playlists lives under Music. An administrator can therefore redirect both a parent and its child, and the enum cannot say which should win. I note the default location in each comment, because whoever handles such a pair needs to know that the child is already covered when only the parent is moved. Enforcing a rule here would be wrong, as the type carries names and not policy.

Older clients are the other edge. A client that knows only 0 to 25 and reads 30 from a configuration ends up with a value it has no member for. Nothing in the enum can repair that after the fact, but it is worth stating beside the value range, so that an administrator with mixed versions is not surprised by it. Configurations that use only the old kinds do not meet the problem at all.

Code elsewhere probably translates a folder kind into a registry value or a path, and that translation has to be checked for the seven new values before they are offered as working redirections. I keep this step to the vocabulary: the names and numbers have to be settled first, because anything that translates them depends on both. An unhandled kind should be treated there as unsupported, and not silently as StartMenu.

Three comments become false if they are left alone. The header claims the range ends at 25 and that the list ends with Custom; the StartMenu comment gives 0 to 25 as the valid range; and the Custom comment says Custom sits last at 25, which no longer holds in both senses. I update all three, and the header also names 33 as the next free number, since with members grouped by kind the highest value is no longer found at the bottom.

A test should pin the numbers more than anything else. It should assert that the old members keep their values, with Custom = 25 and StartMenu = 0 named explicitly, that the seven new ones hold 26 to 32, and that no two members share a value, because C# accepts duplicates without complaint. It should also check that 33 is undefined and that each member's EnumDescription has a non-empty Name, which would catch a later addition without a label.

@@ -1,6 +1,7 @@
 /*
- * Enumerates shell folder kinds, numbered 0 to 25 without gaps, each with an EnumDescription whose
- * Name is a spaced, readable label. The list ends with Custom.
+ * Enumerates shell folder kinds, numbered 0 to 32 without gaps, each with an EnumDescription whose
+ * Name is a spaced, readable label. Members are declared next to related folders, so the numbers
+ * from 26 up appear out of sequence; the next free number is 33. Custom is declared last.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Sys;
 
@@ -12,9 +13,10 @@
     public enum ShellFolderType
     {
         /// <summary>
-        /// Values run from StartMenu = 0 to Custom = 25, so a stored integer outside 0 to 25
+        /// Values run from StartMenu = 0 to ThreeDObjects = 32, so a stored integer outside 0 to 32
         /// matches no member. 0 is both StartMenu and the type's default value, so an unset field
-        /// reads as StartMenu.
+        /// reads as StartMenu. A client that knows only 0 to 25 has no member for the values above
+        /// that range.
         /// </summary>
         [EnumDescription(Name = "Start Menu", Description = "")]
         StartMenu = 0,
@@ -36,6 +38,26 @@
 
         [EnumDescription(Name = "My Pictures", Description = "")]
         MyPictures = 6,
+
+        /// <summary>
+        /// Photos and videos taken with the device camera. Lies inside the Pictures folder by
+        /// default, so redirecting MyPictures alone already covers it there.
+        /// </summary>
+        [EnumDescription(Name = "Camera Roll", Description = "")]
+        CameraRoll = 26,
+
+        /// <summary>
+        /// Pictures that apps save on the user's behalf. Lies inside the Pictures folder by
+        /// default.
+        /// </summary>
+        [EnumDescription(Name = "Saved Pictures", Description = "")]
+        SavedPictures = 27,
+
+        /// <summary>
+        /// Screen captures that Windows writes to disk. Lies inside the Pictures folder by default.
+        /// </summary>
+        [EnumDescription(Name = "Screenshots", Description = "")]
+        Screenshots = 28,
 
         [EnumDescription(Name = "Cookies", Description = "")]
         Cookies = 7,
@@ -60,6 +82,13 @@
         [EnumDescription(Name = "My Music", Description = "")]
         MyMusic = 12,
 
+        /// <summary>
+        /// Playlists kept by media players. Lies inside the Music folder by default, so
+        /// redirecting MyMusic alone already covers it there.
+        /// </summary>
+        [EnumDescription(Name = "Playlists", Description = "")]
+        Playlists = 29,
+
         [EnumDescription(Name = "My Videos", Description = "")]
         MyVideos = 13,
 
@@ -68,6 +97,13 @@
 
         [EnumDescription(Name = "Local Application Data", Description = "")]
         LocalApplicationData = 15,
+
+        /// <summary>
+        /// The LocalLow folder, which low-integrity processes can write to. It is a sibling of the
+        /// local application data folder and not a part of it.
+        /// </summary>
+        [EnumDescription(Name = "Local Application Data Low", Description = "")]
+        LocalApplicationDataLow = 30,
 
         [EnumDescription(Name = "Downloads", Description = "")]
         Downloads = 16,
@@ -90,6 +126,19 @@
         [EnumDescription(Name = "Searches", Description = "")]
         Searches = 22,
 
+        /// <summary>
+        /// Save files of games that use the Windows folder for them, directly under the profile.
+        /// </summary>
+        [EnumDescription(Name = "Saved Games", Description = "")]
+        SavedGames = 31,
+
+        /// <summary>
+        /// The "3D Objects" folder. An identifier cannot begin with a digit, so the number is
+        /// spelled out in the member and only the label matches the folder.
+        /// </summary>
+        [EnumDescription(Name = "3D Objects", Description = "")]
+        ThreeDObjects = 32,
+
         [EnumDescription(Name = "Roaming Tiles", Description = "")]
         RoamingTiles = 23,
 
@@ -97,7 +146,8 @@
         Libraries = 24,
 
         /// <summary>
-        /// Custom sits last at 25 and does not name a single fixed folder as the members above it
+        /// Custom is declared last but holds 25, not the highest value, so a list sorted by value
+        /// shows 26 to 32 after it. It does not name a single fixed folder as the members above it
         /// do. Because every value is written out, adding a member elsewhere does not renumber
         /// Custom, but reusing 25 would clash with it.
         /// </summary>
